The find box in the commands window only matches what is typed as one unbroken piece of text. Two words in the wrong order, or words that sit in different parts of a row, find nothing even when the row plainly has both. When a row is found through its description, a typed command or a button, the list shows only its name, so it is unclear why it is there. Let several words find a row in any order, show in the list what matched, and word the empty-list hint to suit a search of several words.

Shown takes the text of the find box, trims it, and looks for the whole of it inside the name, Does, Typed and each act label in turn. Spaces in the middle are part of what is looked for, so the query has to occur letter for letter inside one single field. That is fine for one word and poor for two.

The row named in the comment over Shown makes a good example. "Ramps and Steps" has both words, but the query "steps ramp" is searched as those ten characters in that order. IndexOf on the name gives -1, and unless another field happens to hold exactly that run of text, the row drops out. The user reads "nothing matches — clear the find box" about a row whose name has both words in it.

The second half of the need is in BuildList. Each entry draws f.Name and nothing else. The query "lsramp" finds Ramps and Steps through Typed, as the comment says, but the list only shows "Ramps and Steps", which doesn't contain what was typed. With a longer word found somewhere in Does, the user has to open the row and read the description to learn why it is listed.

I split the query on whitespace and ask that every word be found somewhere in the row. The fields stay the ones searched today: name, Does, Typed and act labels, with Changes and Stand still left out. The words need not share a field, so one may come from the name and another from a button. That test belongs to a row, so it goes on Feature as Holds, and Shown becomes a filter over all the words followed by the same ordering by stand.

Asking for any word instead of every word would be the other reading. It makes the list grow as the user types more, which is the opposite of what a find box over a command list is for. Ranking by the number of hits would soften that, but it would fight the sort by stand that the group headers rest on. Requiring every word keeps each extra word narrowing the list.

The new rule never loses a row that is found today. If a whole phrase sits inside one field, each of its words sits inside that field too, so the row still passes. One-word queries give exactly the same rows in the same order. A query of several words can bring in more rows than before, because its words may now be scattered. There is no way left to insist on an exact phrase; I accept that, since the list is short enough to scan and the matches are marked.

An empty box needs no special case. Splitting with RemoveEmptyEntries gives no words for an empty or blank box, and All over no words is true, so every row is shown. Doubled or trailing spaces vanish the same way, which covers what Trim does now and also the gaps in the middle.

For the reason line, I look only at the words the name does not contain. If the name has them all, the entry stays a single line. Otherwise each missing word is explained by an act label first, since that is something the user can press, then by a command from Typed, and last by a short piece of Does. For "lsramp" the name has no such text, so unless a button label has it, the line under the name gives the command that does, LSRAMP, rather than the whole Typed string.

Two missing words may be held by one label. With buttons labelled "Walkways…" and "Walkway Types…", a query of "walkway types" would name both if I simply took the first hit for each word. So among the labels that hold a word I prefer the one holding the most missing words, and a piece already listed is not repeated. The line then reads just "Walkway Types…", which is the button meant.

Typed is split at the middle dot, and that leaves one odd case: a user can type the dot itself as a word. Typed as a whole contains it while none of its parts do. In that case the whole Typed text is used, so the lookup always has something to return. The piece of Does is only asked for when neither a label nor Typed has the word. Shown has already established that the row holds it, so the position in Does is a real one.

That piece starts at the beginning of the word the hit falls in and runs for about thirty characters, or longer if the hit needs it, with an ellipsis at either cut end. I don't put the full description in the entry and rely on trimming, because the hit could lie far along the sentence and be trimmed away. That would leave a line that explains nothing.

To mark the hits, a small helper fills a TextBlock with runs and makes the matched stretches semibold. Words can overlap, as "ramp" and "ramps" do, so it flags characters first and cuts the text into runs afterwards; cutting word by word would duplicate letters. Weight is a safer signal than colour here, because the selected entry already changes its ink and background, and semibold reads on both. With no words the name becomes one plain run and looks as it does now. I write the run type with its full namespace, so no further names come into scope.

The entry's Border takes one child, so the name and the reason go into a StackPanel. Both lines keep the character ellipsis, and the click handler stays on the Border, so a click on either line picks the row. The hint changes only when more than one word is typed: it then says that no row has all of the words and suggests taking one out. A single word that finds nothing keeps the present sentence. The constructor already rebuilds the list on every keystroke, probably cheap enough for a list of this size, and BuildList reads the words itself, so a rebuild after a pick keeps the marks.

A test should pin down that "steps ramp" and "ramp steps" both find Ramps and Steps, that "lsramp" still does, and that a blank box returns everything in stand order. It should also check that a word absent from every field excludes the row even when the other words match, that the reason is empty when the name has all the words, and that a single label serves two words when it can. For the marking, overlapping words must give back the original text when the runs are joined. The layout itself has to be looked at in the window, chiefly a long reason on a selected entry.

@@ -1,7 +1,9 @@
 /*
  * Builds a window that lists the suite's commands and runs them from buttons. Open keeps at most
  * one window; its constructor lets Fill load the built-in rows and the rows added through AddRow
- * into _all. Shown filters that list by the find box and sorts it by stand, BuildList draws it,
+ * into _all. Shown filters that list by the words in the find box and sorts it by stand,
+ * BuildList draws it with the matched words marked and, where the name alone does not explain the
+ * match, a line saying what did,
  * and Pick draws the chosen row's details and sets the main button. RunAct calls a row's handler
  * and reports a failure in the footer. While the window is open, the palette's DepsOut points at
  * this window's own output box, so extraction results land here. TextPrompt, a small one-line
@@ -94,6 +96,29 @@
 
     // Its own TextBlock per showing: one parent can't hold three output boxes.
     private static TextBlock OutLine(string text) => new() { Text = text, FontFamily = new FontFamily("Consolas"), FontSize = 11, TextWrapping = TextWrapping.Wrap };
+
+    /// <summary>
+    /// Fills the line with the text, every stretch that matches a word in semibold. Characters are
+    /// flagged first and cut into runs after, so words that overlap never repeat a letter.
+    /// </summary>
+    private static TextBlock Marked(TextBlock line, string text, string[] words)
+    {
+        var hit = new bool[text.Length];
+        foreach (var w in words)
+            for (var at = text.IndexOf(w, StringComparison.OrdinalIgnoreCase); at >= 0; at = text.IndexOf(w, at + 1, StringComparison.OrdinalIgnoreCase))
+                for (var i = at; i < at + w.Length; i++) hit[i] = true;
+        var start = 0;
+        while (start < text.Length)
+        {
+            var end = start + 1;
+            while (end < text.Length && hit[end] == hit[start]) end++;
+            var run = new System.Windows.Documents.Run(text.Substring(start, end - start));
+            if (hit[start]) run.FontWeight = FontWeights.SemiBold;
+            line.Inlines.Add(run);
+            start = end;
+        }
+        return line;
+    }
 
     /// <summary>
     /// The order of this array sets the group order in Shown. A stand that isn't listed gets index
@@ -219,19 +244,53 @@
     }
 
     /// <summary>
-    /// The trimmed query is matched, ignoring case, against the name, Does, Typed and every act
-    /// label, but not against Changes or Stand. For example, "lsramp" finds Ramps and Steps through
-    /// its Typed text. An empty query shows every row. OrderBy is stable, so rows keep their Fill
-    /// order within each stand.
+    /// A row is shown when it holds every word of the find box, in any order and ignoring case; the
+    /// words may sit in different fields. For example, "steps ramp" finds Ramps and Steps by its
+    /// name and "lsramp" finds it through its Typed text. An empty box shows every row. OrderBy is
+    /// stable, so rows keep their Fill order within each stand.
     /// </summary>
     private List<Feature> Shown()
     {
-        var q = (FindBox.Text ?? "").Trim();
-        return _all.Where(f => q.Length == 0 || f.Name.IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0
-                               || f.Does.IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0
-                               || (f.Typed ?? "").IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0
-                               || f.Acts.Any(a => a.Label.IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0))
+        var words = Words();
+        return _all.Where(f => words.All(f.Holds))
                    .OrderBy(f => Array.IndexOf(Stands, f.Stand)).ToList();
+    }
+
+    // The find box cut at its spaces; an empty or blank box gives no words.
+    private string[] Words() => (FindBox.Text ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    private static bool Has(string? text, string word) => (text ?? "").IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+
+    /// <summary>
+    /// Says what matched the words the row's name does not have: an act label first, then a typed
+    /// command, then a piece of Does. It is empty when the name has them all.
+    /// </summary>
+    private static string Why(Feature f, string[] words)
+    {
+        var missing = words.Where(w => !Has(f.Name, w)).ToList();
+        var found = new List<string>();
+        foreach (var word in missing)
+        {
+            // The label with the most of the words wins, so "walkway types" names one button, not two.
+            var act = f.Acts.Where(a => Has(a.Label, word))
+                            .OrderByDescending(a => missing.Count(m => Has(a.Label, m))).FirstOrDefault();
+            string why;
+            if (act != null) why = act.Label;
+            // A typed "·" is in the whole text but in none of its commands.
+            else if (Has(f.Typed, word)) why = f.Typed!.Split('·').Select(t => t.Trim()).FirstOrDefault(t => Has(t, word)) ?? f.Typed!;
+            else why = Around(f.Does, word);
+            if (!found.Contains(why)) found.Add(why);
+        }
+        return string.Join(" · ", found);
+    }
+
+    // A short piece of a text that has the word, from the start of the word it was found in.
+    private static string Around(string text, string word)
+    {
+        var at = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+        var start = text.LastIndexOf(' ', at) + 1;
+        var end = Math.Min(text.Length, Math.Max(start + 30, at + word.Length));
+        return (start > 0 ? "…" : "") + text.Substring(start, end - start).TrimEnd() + (end < text.Length ? "…" : "");
     }
 
     /// <summary>
@@ -242,6 +301,7 @@
     private void BuildList()
     {
         ListHost.Children.Clear();
+        var words = Words();
         var shown = Shown();
         CountText.Text = shown.Count + " of " + _all.Count;
         string? stand = null;
@@ -254,15 +314,25 @@
             }
             // Only the selected row gets the selection background and ink.
             var on = ReferenceEquals(f, _sel);
+            var lines = new StackPanel();
+            lines.Children.Add(Marked(new TextBlock
+            {
+                FontSize = 11.5, TextTrimming = TextTrimming.CharacterEllipsis,
+                Foreground = on ? Hn.Br(this, "HnSelInk") : Hn.Br(this, "HnInk")
+            }, f.Name, words));
+            // A row found by more than its name says what else matched.
+            var why = Why(f, words);
+            if (why.Length > 0)
+                lines.Children.Add(Marked(new TextBlock
+                {
+                    FontSize = 10, TextTrimming = TextTrimming.CharacterEllipsis,
+                    Foreground = on ? Hn.Br(this, "HnSelInk") : Hn.Br(this, "HnInk3")
+                }, why, words));
             var row = new Border
             {
                 Padding = new Thickness(10, 4, 10, 4), Cursor = Cursors.Hand,
                 Background = on ? Hn.Br(this, "HnSel") : Brushes.Transparent,
-                Child = new TextBlock
-                {
-                    Text = f.Name, FontSize = 11.5, TextTrimming = TextTrimming.CharacterEllipsis,
-                    Foreground = on ? Hn.Br(this, "HnSelInk") : Hn.Br(this, "HnInk")
-                }
+                Child = lines
             };
             // Each row's click handler picks its own feature.
             var ff = f;
@@ -271,7 +341,9 @@
         }
         // A find that matches nothing leaves a hint in place of an empty list.
         if (shown.Count == 0)
-            ListHost.Children.Add(Hn.Hint(this, "nothing matches — clear the find box"));
+            ListHost.Children.Add(Hn.Hint(this, words.Length > 1
+                ? "no row has all of these words — take one out or clear the find box"
+                : "nothing matches — clear the find box"));
     }
 
     /// <summary>
@@ -372,6 +444,9 @@
         public string? Typed;
         public TextBlock? Out;
         public List<Act> Acts = new();
+
+        // What the find box searches; Changes and Stand are left out.
+        public bool Holds(string word) => Has(Name, word) || Has(Does, word) || Has(Typed, word) || Acts.Any(a => Has(a.Label, word));
     }
 
     /// <summary>
